When the hilighter dialog is handed a hilighter whose expression type, hilight type or colour name has no exact entry in its drop-down list, the list silently keeps whatever it showed before. That is the default hilighter's choice or the last one edited. Pressing OK then writes that stale choice into the hilighter, even though the user never touched the field. For example, a colour saved as "red" instead of "Red" becomes a different colour. A stored value the dialog cannot show should not be changed just because the user pressed OK. A name that differs only in case should still find its entry.

The setter for Hilighter fills the four drop-down lists by assigning to SelectedItem. The expression and hilight types use the enum's ToString, and the two colours use TextColorName and BackColorName directly. BtnOKClick later reads SelectedItem back from each list. It runs the two type lists through Enum.Parse and stores the colour strings as they are. This works only when every value matches an entry exactly. The lists are loaded from Enum.GetNames, so a match means the same string with the same case.

The weakness comes from how ComboBox.SelectedItem behaves when it is given a value that is not in the list. For a non-null value it looks the value up with IndexOf and changes SelectedIndex only if the value is found. If it is not found, the old selection stays. Only a null value clears the selection.

The dialog is always built with a default Hilighter first, and the real one is assigned afterwards. So every list already holds a selection before the caller's hilighter arrives. A colour name in the wrong case, a name that is not a KnownColor, or an enum value outside the defined members (whose ToString is just digits) therefore leaves the default's entry showing. BtnOKClick cannot tell the difference and writes that entry into the caller's object.

Take a concrete case. The dialog shows a hilighter whose TextColorName is "Blue", and a second hilighter with TextColorName "red" is then assigned. IndexOf("red") is -1 against the KnownColor names, so "Blue" stays selected. On OK the second hilighter's TextColorName becomes "Blue". Now take a hilighter whose ExpressionType holds an undefined value such as 99. ToString gives "99", nothing matches, and the previous type stays selected. OK then quietly turns 99 into that member. In both cases the user edited nothing and still lost data.

The null path has its own problem. If a colour name is null, SelectedItem = null does clear the list, and OK then stores null. That is consistent, but only by accident. If a type list ever ended up with no selection, the cast (string)SelectedItem would give null and Enum.Parse would throw ArgumentNullException out of the click handler. Today that path is hard to reach. Once I make unmatched values clear the list on purpose, it becomes reachable, so BtnOKClick has to handle an empty selection explicitly.

The fix has two halves. The setter selects by name through a small private static helper. It tries an exact IndexOf first, then falls back to a case-insensitive ordinal comparison over the items, and finally assigns SelectedIndex directly, using -1 when nothing matches. Setting the index rather than the item is the point: unlike assigning the name to SelectedItem, it clears a stale selection for a value that is not in the list. BtnOKClick then writes each of the four list-backed fields only when its list has a selection (SelectedIndex >= 0). Otherwise the hilighter keeps the value it already had. A DropDownList cannot be cleared by the user, so once the user picks an entry it is always written, exactly as today.

I considered simply catching the mismatch in the setter and falling back to some fixed default entry. That would replace one silent overwrite with another, so I prefer leaving the list blank. A blank list shows the user that the stored value has no entry. OK then leaves that field alone, which fits the aim that only what the user changes reaches the object.

I also considered matching only case-insensitively. I try the exact name first because the enum lists come from enum names. If two members ever differed only in case, a case-insensitive scan alone could pick the wrong one. Trying exact first keeps today's behaviour for every value that already matches. The case-insensitive fallback matters mostly for colour names, which may come from hand-edited or older saved settings. With the new lines, the "red" example selects "Red", and OK stores "Red". The stored case is normalised to the list's spelling, which a caller may notice in saved settings. The stored string is still a plain KnownColor name, so no stored format changes.

Null names need no special branch in the caller. The helper skips the lookup when the name is null and clears the list. OK then keeps the null that was already there instead of writing it again. An unknown colour name like "NotAColour" now survives a round trip through the dialog unchanged, where today it is replaced by whatever was selected before. The undefined enum value 99 likewise stays 99 after OK.

The other fields are untouched. Name, Expression and the three check boxes are filled and written back exactly as before. Callers that hand in valid hilighters see no difference. The main form reads dlg.Hilighter, assigns it back and reports the change after OK, and those steps behave the same when every value matches. The constructor still assigns a fresh Hilighter, so OK always has an object to write into.

Several comments need updating. The file header gains a sentence about unmatched values being kept. The InitializeComponent summary and the setter's comments must describe exact-then-ignore-case matching and the cleared list instead of claiming every value matches an entry. The BtnOKClick summary should mention that unselected lists leave their field alone. The existing comments about Enum.Parse and colours being stored as names stay true; the Enum.Parse one moves inside its new condition, and the colour one stays just above the colour conditions.

A test should assign one hilighter and then a second whose TextColorName is unknown. It should assert that the text colour list has SelectedIndex -1, and that after OK the second hilighter's TextColorName is unchanged. A second case should assign a lowercase known colour name and check that the matching entry is selected. A third should give an undefined ExpressionType value and check that it survives OK. Because the hidden form's button may not respond to PerformClick, the test probably needs to invoke the click handler another way. That still has to be checked against the existing test setup.

@@ -2,7 +2,8 @@
  * Edits one hilighter: its name, expression, expression and hilight types, case, colours by
  * known-colour name, and whether it is enabled and applied to existing text. The controls are
  * filled from Hilighter when it is set, and written back into that same object only on OK, so
- * Cancel changes nothing.
+ * Cancel changes nothing. A type or colour with no entry in its list leaves that list without a
+ * selection, and OK then keeps the stored value instead of replacing it with an earlier choice.
  */
 using System;
 using System.Drawing;
@@ -35,8 +36,9 @@
         private Hilighter hilighter;
 
         /// <summary>
-        /// The type and colour lists are loaded with enum names, so the setter selects by name and
-        /// BtnOKClick turns the chosen name back into a value.
+        /// The type and colour lists are loaded with enum names, so the setter selects by name
+        /// (exactly first, then ignoring case) and BtnOKClick turns the chosen name back into a
+        /// value.
         /// </summary>
         private void InitializeComponent()
         {
@@ -232,13 +234,14 @@
                 this.hilighter = value;
                 this.txtName.Text = value.Name;
                 this.txtExpression.Text = value.Expression;
-                // ToString gives an enum name, one of the strings the list was loaded with, so it
-                // matches one entry.
-                this.cbxExpressionType.SelectedItem = value.ExpressionType.ToString();
-                this.cbxHilightType.SelectedItem = value.HilightType.ToString();
-                // Colours are kept as KnownColor names, matching the entries in both colour lists.
-                this.cbxTextColor.SelectedItem = value.TextColorName;
-                this.cbxBackColor.SelectedItem = value.BackColorName;
+                // ToString gives an enum name for a defined member, one of the strings the list was
+                // loaded with; an undefined value has no entry and leaves the list unselected.
+                SelectByName(this.cbxExpressionType, value.ExpressionType.ToString());
+                SelectByName(this.cbxHilightType, value.HilightType.ToString());
+                // Colours are kept as KnownColor names; a name in another case still finds its
+                // entry, and a name that is not a KnownColor (or null) leaves the list unselected.
+                SelectByName(this.cbxTextColor, value.TextColorName);
+                SelectByName(this.cbxBackColor, value.BackColorName);
                 this.chkIgnoreCase.Checked = value.IgnoreCase;
                 this.chkEnabled.Checked = value.Enabled;
                 this.chkApplyToExisting.Checked = value.ApplyToExisting;
@@ -247,21 +250,58 @@
 
         /// <summary>
         /// Click handler for btnOK, run before its DialogResult of OK closes the modal dialog;
-        /// btnCancel has no handler.
+        /// btnCancel has no handler. A list with no selection leaves its field as it was.
         /// </summary>
         void BtnOKClick(object sender, EventArgs e)
         {
             this.hilighter.Name = this.txtName.Text;
             this.hilighter.Expression = this.txtExpression.Text;
-            // Enum.Parse maps the selected name back to the enum member of that name.
-            this.hilighter.ExpressionType = (Hilighter.ExpressionTypes)Enum.Parse(typeof(Hilighter.ExpressionTypes), (string)this.cbxExpressionType.SelectedItem);
-            this.hilighter.HilightType = (Hilighter.HilightTypes)Enum.Parse(typeof(Hilighter.HilightTypes), (string)this.cbxHilightType.SelectedItem);
+            // A list without a selection had no entry for the stored value; that value is kept
+            // rather than parsed from nothing or overwritten.
+            if (this.cbxExpressionType.SelectedIndex >= 0)
+            {
+                // Enum.Parse maps the selected name back to the enum member of that name.
+                this.hilighter.ExpressionType = (Hilighter.ExpressionTypes)Enum.Parse(typeof(Hilighter.ExpressionTypes), (string)this.cbxExpressionType.SelectedItem);
+            }
+            if (this.cbxHilightType.SelectedIndex >= 0)
+            {
+                this.hilighter.HilightType = (Hilighter.HilightTypes)Enum.Parse(typeof(Hilighter.HilightTypes), (string)this.cbxHilightType.SelectedItem);
+            }
             // The colour is stored as the selected KnownColor name string, not as a Color.
-            this.hilighter.TextColorName = (string)this.cbxTextColor.SelectedItem;
-            this.hilighter.BackColorName = (string)this.cbxBackColor.SelectedItem;
+            if (this.cbxTextColor.SelectedIndex >= 0)
+            {
+                this.hilighter.TextColorName = (string)this.cbxTextColor.SelectedItem;
+            }
+            if (this.cbxBackColor.SelectedIndex >= 0)
+            {
+                this.hilighter.BackColorName = (string)this.cbxBackColor.SelectedItem;
+            }
             this.hilighter.IgnoreCase = this.chkIgnoreCase.Checked;
             this.hilighter.Enabled = this.chkEnabled.Checked;
             this.hilighter.ApplyToExisting = this.chkApplyToExisting.Checked;
         }
+
+        /// <summary>
+        /// Selects the entry of box equal to name, trying an exact match first and then ignoring
+        /// case, or clears the selection when there is no such entry or name is null.
+        /// </summary>
+        private static void SelectByName(ComboBox box, string name)
+        {
+            // Setting SelectedItem to a value that is not in the list keeps the old selection, so
+            // the index is found here and set directly, -1 included.
+            int index = -1;
+            if (name != null)
+            {
+                index = box.Items.IndexOf(name);
+                for (int i = 0; index < 0 && i < box.Items.Count; i++)
+                {
+                    if (string.Compare((string)box.Items[i], name, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        index = i;
+                    }
+                }
+            }
+            box.SelectedIndex = index;
+        }
     }
 }
